When a template action is written wrongly, the collected result hides it or the analysis is lost. A custom check with no check name, no program name or a non-numeric disk limit throws and takes the rest of the run with it. An unknown check name or missing params just reads as a failed check, and registry, service and task actions that cannot be evaluated put a message in the actual value with no error. Each such action should carry an error giving the reason, show that reason as actual value when nothing was measured, and let collection continue. Well-formed actions must give the same results as today.

SetNodeCollection turns one template action into one collection element, and there are two quite different ways for that to go wrong. The machine may not have the state being asked for, or the action itself may be impossible to evaluate. The present code handles the first through ret, and has no real notion of the second. That missing distinction is the cause of everything the task describes.

The clearest symptom is in the custom check branch. The check name comes from typeNode.NextSibling, and its InnerText is read without asking whether there is a sibling. For an installed program, the programName node is looked up and dereferenced in the next statement. For both disk checks, noGreater and noLess go straight through Convert.ToInt64. Each of these throws on a badly written template, and nothing in the branch catches it, so the exception leaves the method and probably ends the run over all the other actions too.

The quieter symptom is in the other branches. When the registry, service or scheduler collector cannot be created, or params is missing, the code puts a message into strLogMessage and breaks while ret is still true. The error element is only written when ret is false, so the message ends up as an actual value and looks like something read from the machine. An unknown registry command behaves the same way.

Setting ret to false in those places is the obvious small fix, but it does not work for every type. The condition guarding the error element also requires isServiceNode and isSchedulerNode to be false, so a service action without params would still report nothing. Those flags exist because a failed read of a service or task is deliberately not an error, and I want to keep that. Overloading ret would mix the two meanings again.

So I give the second situation its own local, faultMessage, which is null unless the action could not be evaluated. The error element is written when it is set, whatever the node type, or when the old condition holds. The old condition stays whole inside the new one, which means a failed service read, a failed task lookup and a failed deletevalue still add no error element.

I also consider catching exceptions around each call of SetNodeCollection. It would keep the run going, but the half-built collection element would never be appended, and the text available would be something like a null reference message that tells a template author nothing. It would also swallow genuine collector exceptions, which is a broader decision than this task asks for. Detecting the faults where they arise gives a useful sentence and leaves exceptions from collectors as they are.

The two disk checks carry nearly the same parsing loop, differing only in the " GB" suffix on the expected text. Adding number checking to both would double the duplication, so I move the reading of limits into one helper, ReadDiskLimits. It returns the fault text or null and hands back both limits and the expected text. The comparisons stay in their branches, because one compares a single count and the other looks at every disk.

Take a Disk Count check with noGreater set to "four" and noLess set to 1, on a machine with 2 disks. Today Convert.ToInt64 throws a FormatException on "four" and no collection element is produced. With the new lines the pass element reads False, actualValue is 2, expectedValue is "NoGreater four,NoLess 1", and errorString says that the noGreater limit 'four' cannot be read as a whole number. If noGreater is 4 instead, the limits parse, 2 lies between 1 and 4, and the check passes with "NoGreater 4,NoLess 1" exactly as before.

For a registry action with no params element, the present lines give an actualValue of "[Error -> TemplateParser Module] Unable to find collection parameters for this registry setting." and no error. Under the new lines faultMessage holds that text, strLogMessage is still empty, so the actual value falls back to the same sentence. The error element is then added with the COLLECTION_FAIL code and the same text as errorString. I leave the existing wording alone, including the misspelling in the unknown command message, since something may match on it.

The fallback only applies when strLogMessage is empty, and that matters for the disk checks. The count or the space summary is collected before the limits are read, and it remains true however bad the limits are. Replacing it with a complaint would throw away a good measurement, so the complaint goes only into errorString there. When a check has no name, an unknown name or no program name, nothing has been measured and the reason fills the actual value, which today is empty for an unknown name.

Missing params on a disk check is a judgement call. At present the branch breaks after measuring and the check is reported as failed with no explanation. A check that can never pass is a template fault in the same sense as a registry action without params, so it gets the same kind of error. A params element that exists but is empty stays as it is now: both limits default to the full long range and the disk count passes.

long.TryParse accepts the same integer text as Convert.ToInt64 does for strings, so every limit that works today keeps its value. Text that is too large for a long also fails TryParse instead of raising an OverflowException, which is why the message says the limit cannot be read rather than that it is not numeric. If both limits are bad, the message names whichever comes last, and the expected text still shows both. Params children with other names are still echoed and otherwise ignored, because templates may rely on that.

The shape of the output does not change, since error, errorCode and errorString are already written for failed reads. They simply appear on more actions. The console, the progress window and the common options code all start collection through this class, and their calls need no change. Whatever later reads the error element should still be checked, in case it assumes that service or task actions never have one.

A test should use a fake collector factory and a small template in which a broken custom check comes before a sound one, and assert that both receive a collection element. It should cover a missing check name, an unknown one, a missing programName, and a non-numeric limit with the measured count kept. It should also pin a service action without params gaining an error while an ordinary failed service read still has none, since that boundary is the easiest to break later.

@@ -174,11 +174,45 @@
         }
 
         /// <summary>
+        /// Reads the limits of a disk check from its params element. A limit that is not given
+        /// defaults to the end of the long range, so a check may be one-sided. Every child,
+        /// limit or not, is echoed into the expected text with its first letter raised, so
+        /// noGreater 4 and noLess 1 give "NoGreater 4,NoLess 1".
+        /// </summary>
+        /// <returns>null when the limits can be used, otherwise the reason why they cannot</returns>
+        private static string ReadDiskLimits(XmlNode paramsNode, string unit, out long noGreater, out long noLess, out string expected)
+        {
+            noGreater = long.MaxValue;
+            noLess = long.MinValue;
+            expected = "";
+
+            if (paramsNode == null)
+            {
+                return "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
+            }
+
+            string fault = null;
+            List<string> limits = new List<string>();
+            foreach (XmlNode limitParam in paramsNode.ChildNodes)
+            {
+                if ((limitParam.Name == "noGreater" && !long.TryParse(limitParam.InnerText, out noGreater))
+                    || (limitParam.Name == "noLess" && !long.TryParse(limitParam.InnerText, out noLess)))
+                {
+                    fault = "[Error -> TemplateParser Module] The " + limitParam.Name + " limit '" + limitParam.InnerText + "' cannot be read as a whole number.";
+                }
+                limits.Add(limitParam.Name.Substring(0, 1).ToUpper() + limitParam.Name.Substring(1) + " " + limitParam.InnerText + unit);
+            }
+
+            expected = String.Join(",", limits.ToArray());
+            return fault;
+        }
+
+        /// <summary>
         /// Builds one collection element for the given node and appends it as the node's last
         /// child. The element holds, in order, a pass element (custom checks only), actualValue,
         /// expectedValue, meetCondition and, for some failures, an error element. Every branch
-        /// below communicates through three locals: strLogMessage ends up as the actual value,
-        /// strResult as the expected value, and ret decides the error element.
+        /// below communicates through four locals: strLogMessage ends up as the actual value,
+        /// strResult as the expected value, and ret and faultMessage decide the error element.
         /// </summary>
         void SetNodeCollection(XmlNode actionNode)
         {
@@ -196,10 +230,11 @@
                 // document.
                 XmlNode collectionNode = _templateXMLDocNode.CreateElement("collection");
 
-                // ret starts true, so branches that stop early with an error message, such as a
-                // missing collector or missing params, produce no error element. Only an explicit
-                // false from a collector, or a failed check, does.
+                // ret turns false only when a collector reports a failure. faultMessage is set
+                // instead when the action cannot be evaluated at all, such as for a missing
+                // collector or missing params, and always leads to an error element.
                 bool ret = true;
+                string faultMessage = null;
                 bool isRegKeyExist = true;
                 bool isUserRegKeyExist = true;
                 bool isErrorNeeded = false;
@@ -224,20 +259,20 @@
 
                         if (registryCollector == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to instantiate the Registry collector.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to instantiate the Registry collector.";
                             break;
                         }
 
                         if (paramsNode == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this registry setting.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this registry setting.";
                             break;
                         }
 
                         XmlNodeList regParamsList = paramsNode.ChildNodes;
                         if (regParamsList == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this registry setting";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this registry setting";
                             break;
                         }
 
@@ -361,8 +396,8 @@
 
                                 default:
                                     // An unknown command leaves ret true, so this message becomes
-                                    // the actual value without an error element.
-                                    strLogMessage = "[Error -> TemplateParser Module] Inavlid Command specified for this registry setting.";
+                                    // both the actual value and the error string.
+                                    faultMessage = "[Error -> TemplateParser Module] Inavlid Command specified for this registry setting.";
                                     break;
                             }
                         }
@@ -390,20 +425,20 @@
 
                         if (servicesCollector == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to instantiate the Services collector.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to instantiate the Services collector.";
                             break;
                         }
 
                         if (paramsNode == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
                             break;
                         }
 
                         XmlNodeList sevParamsList = paramsNode.ChildNodes;
                         if (sevParamsList == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
                             break;
                         }
 
@@ -458,20 +493,20 @@
 
                         if (schedulerCollector == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to instantiate the Schedule collector.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to instantiate the Schedule collector.";
                             break;
                         }
 
                         if (paramsNode == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
                             break;
                         }
 
                         XmlNodeList schedulerParamsList = paramsNode.ChildNodes;
                         if (schedulerParamsList == null)
                         {
-                            strLogMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
+                            faultMessage = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
                             break;
                         }
 
@@ -506,10 +541,10 @@
                         break;
 
                     case "custom check":
-                        // The check kind is read from the element directly after type; a type
-                        // element with no following sibling makes this throw.
+                        // The check kind is read from the element directly after type; without
+                        // such an element the name is empty and the default case reports it.
                         var collectParamNode = typeNode.NextSibling;
-                        var customCheckMethodType = collectParamNode.InnerText;
+                        var customCheckMethodType = collectParamNode != null ? collectParamNode.InnerText : String.Empty;
                         switch (customCheckMethodType)
                         {
                             case "Disk Count":
@@ -519,38 +554,12 @@
                                     diskCollector = collectorClass.CreateDiskCollector();
                                     int diskCount = diskCollector.GetDiskCount();
                                     strLogMessage = diskCount.ToString();
-                                    // Without params only the count is reported, strResult stays
-                                    // empty and the check stays failed.
-                                    if (paramsNode == null)
+                                    // Without usable limits the check stays failed, but the count
+                                    // is still reported as the actual value.
+                                    long noGreater, noLess;
+                                    faultMessage = ReadDiskLimits(paramsNode, "", out noGreater, out noLess, out strResult);
+                                    if (faultMessage == null)
                                     {
-                                        break;
-                                    }
-
-                                    List<string> diskCountresult = new List<string>();
-                                    XmlNodeList diskCountParams = paramsNode.ChildNodes;
-                                    if (diskCountParams != null)
-                                    {
-                                        // Missing bounds default to the full long range, so a
-                                        // check with only noGreater or only noLess is one-sided;
-                                        // both bounds are inclusive.
-                                        long noGreater = long.MaxValue, noLess = long.MinValue;
-                                        foreach (XmlNode resultParam in diskCountParams)
-                                        {
-                                            switch (resultParam.Name)
-                                            {
-                                                case "noGreater":
-                                                    noGreater = Convert.ToInt64(resultParam.InnerText);
-                                                    break;
-                                                case "noLess":
-                                                    noLess = Convert.ToInt64(resultParam.InnerText);
-                                                    break;
-                                            }
-                                            // Every params child, bound or not, is echoed into the
-                                            // expected text with its first letter raised, so
-                                            // noGreater 4 and noLess 1 give "NoGreater 4,NoLess
-                                            // 1".
-                                            diskCountresult.Add(resultParam.Name.Substring(0, 1).ToUpper() + resultParam.Name.Substring(1) + " " + resultParam.InnerText);
-                                        }
                                         // For example, with noLess 1 and noGreater 4, 2 disks pass
                                         // and 5 disks fail.
                                         long diskCountActual = Convert.ToInt64(strLogMessage);
@@ -559,7 +568,6 @@
                                             checkPassed = true;
                                         }
                                     }
-                                    strResult = String.Join(",", diskCountresult.ToArray());
                                 }
                                 break;
                             case "Disk Space":
@@ -569,28 +577,10 @@
                                     // becomes the actual value; the returned numbers are in
                                     // whichever unit the collector chose for each disk.
                                     List<double> diskSpaceActual = diskCollector.GetDiskSpace(ref strLogMessage);
-                                    if (paramsNode == null)
+                                    long noGreater, noLess;
+                                    faultMessage = ReadDiskLimits(paramsNode, " GB", out noGreater, out noLess, out strResult);
+                                    if (faultMessage == null)
                                     {
-                                        break;
-                                    }
-                                    List<string> diskSpaceResult = new List<string>();
-                                    XmlNodeList diskCountParams = paramsNode.ChildNodes;
-                                    if (diskCountParams != null)
-                                    {
-                                        long noGreater = long.MaxValue, noLess = long.MinValue;
-                                        foreach (XmlNode resultParam in diskCountParams)
-                                        {
-                                            switch (resultParam.Name)
-                                            {
-                                                case "noGreater":
-                                                    noGreater = Convert.ToInt64(resultParam.InnerText);
-                                                    break;
-                                                case "noLess":
-                                                    noLess = Convert.ToInt64(resultParam.InnerText);
-                                                    break;
-                                            }
-                                            diskSpaceResult.Add(resultParam.Name.Substring(0, 1).ToUpper() + resultParam.Name.Substring(1) + " " + resultParam.InnerText + " GB");
-                                        }
                                         // Every disk must lie within the bounds, and the first one
                                         // outside sets the result false and stops the loop. Bounds
                                         // 50 to 1000 with disks of 238.47 and 931.51 pass, while
@@ -609,19 +599,21 @@
                                             }
                                         }
                                     }
-                                    strResult = String.Join(",", diskSpaceResult.ToArray());
                                 }
                                 break;
                             case "Installed Program":
 
-                                // A fresh program collector is created each time; without params
-                                // the check is skipped and stays failed.
+                                // A fresh program collector is created each time. programName is
+                                // searched at any depth below params; without one there is
+                                // nothing to look for and the check stays failed.
                                 programCollector = collectorClass.CreateProgramCollector();
-                                if (paramsNode != null)
+                                XmlNode programNode = paramsNode != null ? paramsNode.SelectSingleNode(".//programName") : null;
+                                if (programNode == null)
                                 {
-                                    // programName is searched at any depth below params; if none
-                                    // exists, programNode is null and the next line throws.
-                                    XmlNode programNode = paramsNode.SelectSingleNode(".//programName");
+                                    faultMessage = "[Error -> TemplateParser Module] Unable to find the program name for this custom check.";
+                                }
+                                else
+                                {
                                     string programName = programNode.InnerText;
                                     // A found program yields its version as the actual value and a
                                     // pass. Otherwise the actual value is N.A, and ret being false
@@ -637,6 +629,11 @@
                                     }
                                 }
                                 break;
+                            default:
+                                faultMessage = String.IsNullOrEmpty(customCheckMethodType)
+                                    ? "[Error -> TemplateParser Module] Unable to find the name of this custom check."
+                                    : "[Error -> TemplateParser Module] Unknown custom check '" + customCheckMethodType + "'.";
+                                break;
                         }
 
                         // Every custom check, including one with an unrecognised check name, gets
@@ -673,15 +670,23 @@
 
                 collectionNode.AppendChild(conditionNode);
 
+                // An action that could not be evaluated shows the reason as its actual value,
+                // unless something was measured before the fault was found.
+                if (faultMessage != null && String.IsNullOrEmpty(strLogMessage))
+                {
+                    strLogMessage = faultMessage;
+                }
+
                 // For certain node types, modify error logs if the registry based
                 // setting is customized
-                if ((ret == false)
+                if ((faultMessage != null)
+                    || ((ret == false)
                     && (isErrorNeeded == false)
                     && (isServiceNode == false)
-                    && (isSchedulerNode == false))
+                    && (isSchedulerNode == false)))
                 {
-                    // Reached only when ret is false and the action is not a deletevalue, service
-                    // or scheduler action.
+                    // Reached for every action that could not be evaluated, and for a failed
+                    // collection unless it is a deletevalue, service or scheduler action.
                     XmlNode errorNode = _templateXMLDocNode.CreateElement("error");
 
                     XmlNode errorCodeNode = _templateXMLDocNode.CreateElement("errorCode");
@@ -689,9 +694,9 @@
 
                     // Update node information
                     errorCodeNode.InnerText = Convert.ToInt32(CollectionErrorCodes.COLLECTION_FAIL).ToString();
-                    // The error string repeats the final message, which on the registry path is
-                    // always N.A.
-                    errorStringNode.InnerText = strLogMessage;
+                    // The error string gives the fault if there is one. Otherwise it repeats the
+                    // final message, which for a failed registry read is always N.A.
+                    errorStringNode.InnerText = faultMessage ?? strLogMessage;
 
                     errorNode.AppendChild(errorCodeNode);
                     errorNode.AppendChild(errorStringNode);
